A dead player only sees the overlay chat while typing, or for five seconds afterwards. Anything written by others outside that window goes by unseen, so a dead player who is just watching has to start typing to find out whether anyone has spoken. The overlay should also come up by itself when a new line reaches the chat while the player is dead, and stay for the same five seconds. Chat from before the death must not bring it up, nor should chat that is merely cleared or loses its oldest lines. Living players should notice no difference.

The overlay's visibility hangs on one timestamp, showUntil, and today only one thing moves it: a frame in which the local player is dead and isTypingChat is true. The test that follows hides the overlay whenever the player is not typing and Time.time has reached that timestamp. Nothing looks at whether the chat itself has changed, so the overlay answers the player's own keyboard and never the conversation. For a chat display that is half the job, since a dead player who only reads gets nothing.

Take a player who died with the chat at "a\nb\nc\nd" and has not typed, so showUntil is still 0. At time 130 somebody writes and the text becomes "b\nc\nd\ne". Under the present lines isTypingChat is false and 130 >= 0 holds, so the overlay stays hidden. What I want is for that frame to set showUntil to 135, after which the existing test lets the overlay through until then with no change to the test itself.

So the cause is a missing second trigger, and the smallest honest solution is to feed the same timestamp from it. I considered a separate timer for incoming lines, but two deadlines would have to be combined in the hide test and would mean the same thing to the player. With one deadline, typing and arrivals simply push it forward, and whichever happens last decides when the overlay goes.

To detect an arrival I compare the HUD chat text with the text remembered from the previous update. Patching whichever method appends a message would be the other route, but this class already runs after every HUDManager Update and already reads chatText, so comparing there keeps it independent of how messages get in. The cost is one string comparison per frame, which is probably trivial, as the text is unchanged on nearly all of them.

The remembered text has to be followed while the player is alive as well. If I only compared while dead, the first dead frame would set the current chat against something stale and the overlay would pop up at the moment of death showing old conversation. That is why the comparison runs unconditionally into a local before the dead check, and is not tucked behind the && where short-circuiting would skip it. A line that arrives while the player lives updates the memory and leaves showUntil alone.

Not every change is news. If the chat is cleared, or its oldest lines are dropped without anything being added, the new text is a tail of the old one, and an ordinal EndsWith catches both cases because every string ends with the empty string. Going from "a\nb\nc" to "b\nc" therefore leaves the deadline alone, whereas "a\nb\nc" to "b\nc\nd" moves it, since the old text does not end that way. I write System.StringComparison in full, because importing System would make the unqualified name Object ambiguous between System and UnityEngine.

If chatText is missing for a moment, the helper reports nothing and keeps its memory. Resetting it to an empty string would make the whole chat look new once the text object returned. One limit remains: if the chat drops its oldest line and gains an identical one in the same update, so that the full text comes out equal, there is nothing to see in a comparison. That needs every remaining line to be the same message, and I accept it in exchange for not hooking the message path.

Showing is public and reports whether the overlay text is enabled, so it will now be true for arrivals as well as for typing. That is the right meaning for the property, though anything that takes it as a sign that the player is typing should be checked. The player's own sent message will probably also count as an arrival when it lands in the chat, which at most restarts the five seconds slightly later than the last typing frame. The file header and the class summary both describe typing as the only reason to show, so both need to mention incoming lines.

A test should pin down that a new line while dead and idle shows the overlay and that it is gone once five seconds have passed; that a line received while alive does not show it on the first dead frame; that clearing or trimming the chat does not show it; and that a second line arriving two seconds after the first keeps it up for seven seconds in all. Typing must still hold it open exactly as it does now.

@@ -1,8 +1,10 @@
 /*
  * Each HUD update, while the local player is dead and either typing or within five seconds of last
- * typing, copies the last three lines of the HUD chat text, plus the line being typed, into a
- * separate overlay text. In any other case the overlay is hidden. The overlay is built on first
- * need, and its static reference is reused across scene loads.
+ * typing or of the last new chat line, copies the last three lines of the HUD chat text, plus the
+ * line being typed, into a separate overlay text. In any other case the overlay is hidden. New
+ * lines are found by comparing the HUD chat text with what it held on the update before, which is
+ * followed while the player is alive as well. The overlay is built on first need, and its static
+ * reference is reused across scene loads.
  */
 using GameNetcodeStuff;
 using HarmonyLib;
@@ -15,14 +17,17 @@
 {
     /// <summary>
     /// A dead player's chat, drawn in a bare text of its own, bottom-left:
-    /// the last few lines, and the line being typed with a cursor. It hides
-    /// five seconds after the player stops typing.
+    /// the last few lines, and the line being typed with a cursor. It comes
+    /// up when the player types or when somebody's line arrives, and hides
+    /// five seconds after the last of either.
     /// </summary>
     [HarmonyPatch]
     public static class DeadChat
     {
         private static TextMeshProUGUI text;
         private static float showUntil;
+        // The HUD chat text as of the last update that had one, for telling new lines from old.
+        private static string seenChat = "";
 
         public static bool Showing => text != null && text.enabled;
 
@@ -32,9 +37,12 @@
             PlayerControllerB me = GameNetworkManager.Instance != null
                 ? GameNetworkManager.Instance.localPlayerController : null;
             bool dead = me != null && me.isPlayerDead;
-            // Because this refreshes on every frame spent typing, the five seconds count from the
-            // last such frame.
-            if (dead && me.isTypingChat) showUntil = Time.time + 5f;
+            // Asked on every update, alive or dead, so that chat from before the death is already
+            // known and cannot raise the overlay.
+            bool arrived = TakeNewLines(__instance.chatText);
+            // Because this refreshes on every frame spent typing and on every arrival, the five
+            // seconds count from the last of them.
+            if (dead && (me.isTypingChat || arrived)) showUntil = Time.time + 5f;
 
             // When dead is true, me is non-null, so reading me.isTypingChat here is guarded.
             if (!dead || (!me.isTypingChat && Time.time >= showUntil) || __instance.chatText == null)
@@ -76,5 +84,24 @@
                 : "");
             text.enabled = true;
         }
+
+        /// <summary>
+        /// Remembers the chat as it stands now, and tells whether it has
+        /// gained anything since the last call.
+        /// </summary>
+        private static bool TakeNewLines(TMP_Text source)
+        {
+            // Without a chat text the memory is kept, or the whole chat would look new once the
+            // text is back.
+            if (source == null) return false;
+
+            string before = seenChat;
+            string now = source.text ?? "";
+            if (now == before) return false;
+            seenChat = now;
+
+            // A chat that was cleared, or only lost its oldest lines, is a tail of what it was.
+            return !before.EndsWith(now, System.StringComparison.Ordinal);
+        }
     }
 }
